Each daily challenge template can be gated by only one condition. Some challenges only make sense when several things are true at once, for example the friendship system being on and a clubhouse being open. Today a designer must pick just one, so the challenge can be offered on days it cannot be done. Templates should be able to require several conditions, all of which must hold. Existing templates must behave as before.

Today `ConditionsMet` switches on the single `condition` field. It returns the result of one check: Hankerbot running, a befriendable NPC met, the house upgradeable, friendship active, a clubhouse open, or Plenny's active. `none` and anything unknown return true. Because the template stores one enum value, a challenge that depends on two of these states can only be guarded by one of them. On a day when the other is false, QuestManager can still put it in the pool. For example, a template with `condition = friendshipSystemActive` that also needs an open clubhouse passes whenever `SystemToggle.Friendship()` is true, even if `HowManyClubhousesAreOpen()` returns 0.

I want an optional, designer-filled list of extra conditions that must all be true as well as the existing `condition`. I am keeping `condition` instead of turning it into an array. QuestManager and existing template assets probably rely on that serialized field, and changing its type would drop the values already set in the inspector. Adding a separate `additionalConditions` array leaves every current asset exactly as it is. Unity gives them an empty array, and a null array is treated the same as an empty one. I also considered adding combined enum values such as "friendship and clubhouse". That would grow combinatorially and mix unrelated states into one name, so I prefer the list.

To check each entry, I will move the body of the existing switch into a private static `ConditionMet(DailyChallengeCondition c)` that switches on its argument. The cases stay the same, including the fallthrough `none`/default returning true, so an unset slot in the array never blocks a challenge. Every case calls only static singletons or `SystemToggle`, so the helper needs no instance state. `ConditionsMet` keeps its name, its `internal` access and its doc comment. It checks `condition` first, then walks `additionalConditions`, and returns false on the first failure. If all pass, it returns true.

Two examples show the difference. A template with `condition = hankerbotActivated` and no additional conditions returns `SystemToggle.HankerbotIsRunning()` before and after the change. A template with `condition = friendshipSystemActive` and `additionalConditions = [aClubhouseIsOpen]`, on a day when friendship is on but no clubhouse is open, returns true today and false with the change. That template is left out at the start of the day.

Edge cases: a null or empty array gives the old result, and duplicate entries are harmless. A `none` entry in the array is ignored because it returns true. A test should pin these down. Single-condition templates should give the same answer as before for each enum value. Entries that are all true should return true. One false entry anywhere in the list should return false, whether it is first or last. No caller code needs to change.

@@ -12,6 +12,10 @@
     public Sprite icon; //used when the action doesn't supply its own icon; if left blank, the fallback sprite is used
     public Stats.ActionType action;
     public DailyChallengeCondition condition;
+    /// <summary>
+    /// Further conditions that must all hold alongside condition. Leave empty when one is enough.
+    /// </summary>
+    public DailyChallengeCondition[] additionalConditions;
     /// <summary>
     /// numberOfTimes and difficulty are kept side by side for tuning each challenge.
     /// </summary>
@@ -73,7 +77,23 @@
     /// </summary>
     internal bool ConditionsMet()
     {
-        switch(condition)
+        if (!ConditionMet(condition)) { return false; }
+        if (additionalConditions != null)
+        {
+            foreach (var extra in additionalConditions)
+            {
+                if (!ConditionMet(extra)) { return false; }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a single condition against the current game state.
+    /// </summary>
+    private static bool ConditionMet(DailyChallengeCondition c)
+    {
+        switch(c)
         {
             case DailyChallengeCondition.hankerbotActivated:
                 return SystemToggle.HankerbotIsRunning();
